In the OneDrive client connector, clearing the Redirect URI setting makes loading the settings fail, although the setting has a well-defined default. A blank Redirect URI should mean the default one, and the setting's help text should say so, so that users can return to the default without having to know or retype it.

Load passes the stored REDIRECT_URI text straight to new Uri, so a blank value throws. According to the comment on Load, CreateClient and OnBrowseSetting catch and log that exception, so the user probably just sees a connection or sign-in that does not work. SettingDefinitions already supplies OneDriveConstants.REDIRECT_URL as the default for this setting, but that default does not help once the field has been emptied and the empty text reaches Load.

I want the fallback to happen where the text becomes a Uri, because the RedirectUri property then always holds a usable value and its readers need no special case. A small private helper, ParseRedirectUri, keeps that rule out of the list of assignments in Load. Writing the default back into the setting is the alternative, but Load only reads from action_settings, and I do not want it to alter what the user saved. I also avoid Uri.TryCreate with a fallback for every bad value, since that would silently replace a mistyped address with the default.

With an empty string, new Uri throws UriFormatException today, and with null it throws ArgumentNullException. Both will give a Uri built from OneDriveConstants.REDIRECT_URL, and so will text made only of spaces. A relative value such as "callback" throws UriFormatException today and will keep doing so, while an absolute address is parsed exactly as before. Tests should pin down the null, empty and spaces-only cases, plus "callback" still throwing and an absolute address coming through unchanged.

The comment on Load says that null and empty values throw, so it has to change too. The help text gains a sentence about leaving the field blank. The service-side connector defines the same setting with the same default and its own copy of the help text. Whether it also parses a blank value itself still has to be checked, because this change only covers the client.

@@ -63,15 +63,24 @@
             public ISetting FormPosition { get; private set; }
 
             /// <summary>
-            /// RedirectUri is parsed with new Uri, which throws for a null, empty or relative
-            /// value. CreateClient and OnBrowseSetting catch and log that exception.
+            /// A blank value means the default redirect URL. Any other value must be an absolute
+            /// URI, otherwise new Uri throws.
+            /// </summary>
+            private static Uri ParseRedirectUri(string redirect_uri)
+            {
+                return new Uri(string.IsNullOrWhiteSpace(redirect_uri) ? OneDriveConstants.REDIRECT_URL : redirect_uri);
+            }
+
+            /// <summary>
+            /// A blank RedirectUri falls back to the default, but a relative or malformed value
+            /// still throws. CreateClient and OnBrowseSetting catch and log that exception.
             /// </summary>
             public void Load(ISettings action_settings)
             {
                 OAuthRegistration = action_settings[OAUTH_REGISTRATION].Value;
                 ClientId = action_settings[CLIENT_ID].Value;
                 ClientSecret = action_settings[CLIENT_SECRET].Value;
-                RedirectUri = new Uri(action_settings[REDIRECT_URI].Value);
+                RedirectUri = ParseRedirectUri(action_settings[REDIRECT_URI].Value);
                 AuthorisationType = action_settings[AUTHORISATION_TYPE].Value;
                 AuthorisationToken = action_settings[AUTHORISATION_TOKEN].Value;
                 FormPosition = action_settings[FORM_POSITION];
@@ -88,7 +97,8 @@
                     ConnectorEditModes.None, INBUILT, OAUTH_REGISTRATIONS);
                 setting_definitions.AddTextSetting(CLIENT_ID, "Client ID", "Client ID of the OAuth application registered for OneDrive");
                 setting_definitions.AddPasswordSetting(CLIENT_SECRET, "Client Secret", "Client Secret of the OAuth application registered for OneDrive");
-                setting_definitions.AddTextSetting(REDIRECT_URI, "Redirect URI", "Redirect URI (localhost only)", ConnectorTextBoxValidations.None, OneDriveConstants.REDIRECT_URL);
+                setting_definitions.AddTextSetting(REDIRECT_URI, "Redirect URI", "Redirect URI (localhost only). Leave blank to use the default.",
+                    ConnectorTextBoxValidations.None, OneDriveConstants.REDIRECT_URL);
                 setting_definitions.AddListSetting(AUTHORISATION_TYPE, "Authorisation Type", "The OAuth authorisation type to use. Use Authorization Code for background tasks (such as Routing) where UI interaction is not possible",
                     ConnectorEditModes.None, AUTHORIZATION_CODE, AUTHORISATION_TYPES);
                 setting_definitions.AddBrowseSetting(AUTHORISATION_TOKEN, "OAuth Sign-In", "Sign-in and store authorisation token. User will be prompted to login again once authorisation expires (except for when running PriraTor Server).",
